Moving the rally marker spells out its fade-out and its fade-in as two nearly identical tween set-ups that differ only in their alpha values. State that set-up once, so the two halves of the move cannot drift apart. Timing, order and look must stay the same.

changePositionCoroutine keeps the marker's current y, fades it out, waits 0.3 s, assigns the new position and fades it back in. Both fades build the same iTween.ValueTo call on the same game object, with the same 0.25f time and the same setVisibleRPValue callback name. Only the from and to values are swapped. Ten lines therefore carry four numbers, and the callback is a string, so a typo or a rename missed in one copy would compile and break only half of the move.

I want one small method, fadeMarker, that takes the start alpha, the end alpha and the time and starts the tween. The coroutine then reads as fade out, wait, move, fade in. I considered putting the wait inside it too, but only the first fade is followed by one, and that wait is deliberately longer than the fade. Keeping it in the coroutine leaves that relation in plain sight. The time stays a parameter because the duration belongs to the move, not to fading as such.

Take a marker at y = 2 and a move to (10, 5, 20). Today the target becomes (10, 2, 20), alpha runs from 1 to 0 over 0.25 s, the position changes at about 0.3 s, and alpha runs from 0 to 1 over another 0.25 s. With fadeMarker(1, 0, 0.25f) and fadeMarker(0, 1, 0.25f) every one of those values is the same, and so is the order.

One detail does shift: the literals 1 and 0 go into the hash as ints today, and through float parameters they arrive as floats. iTween tweens floats, and an alpha callback probably takes one, so this should be harmless, but it is the thing to check in play mode. A test should pin that alpha reaches 0 before the position changes and returns to 1 afterwards. The towers that call ChangePosition need no change.

@@ -113,21 +113,13 @@
 	IEnumerator changePositionCoroutine(Vector3 newPos)
 	{
 		newPos.y = this.transform.position.y;
-		iTween.ValueTo(this.gameObject,
-		               iTween.Hash("from",  1,
-		            "to",    0,
-		            "time",  0.25f,
-		            "onupdate", "setVisibleRPValue"));
+		fadeMarker(1, 0, 0.25f);
 		
 		yield return new WaitForSeconds(0.3f);
 		
 		this.transform.position = newPos;
 
-		iTween.ValueTo(this.gameObject,
-		               iTween.Hash("from",  0,
-		            "to",    1,
-		            "time",  0.25f,
-		            "onupdate", "setVisibleRPValue"));
+		fadeMarker(0, 1, 0.25f);
 	}
 	
 	/// <summary>
@@ -135,6 +127,17 @@
 	/// </summary>
 	void setPositionRPValue(Vector3 newValue){
 		gameObject.transform.GetChild(0).localPosition = newValue;
+	}
+	
+	/// <summary>
+	/// Starts the alpha tween and returns at once; the caller waits for it if it needs to.
+	/// </summary>
+	void fadeMarker(float startAlpha, float endAlpha, float time){
+		iTween.ValueTo(this.gameObject,
+		               iTween.Hash("from",  startAlpha,
+		            "to",    endAlpha,
+		            "time",  time,
+		            "onupdate", "setVisibleRPValue"));
 	}
 	
 	/// <summary>
